Asking for the task text of a player type or level that has no place in the task tables currently throws IndexOutOfRangeException, so one bad level number can stop the screen that shows the task. Such a request should be treated as having no task text: the caller gets an empty list, as already happens for player type 2, and anything it adds to that list must not reach later callers. The mistake must stay noticeable, so log a warning naming the requested values, without repeating it while the same bad request keeps coming. Valid requests must return exactly what they return today.

getTaskConfig casts the player type to an int and uses it, together with the level, directly as indexes into one of two grids. Nothing looks at either number first. The grids are three rows by sixteen columns, so the only safe inputs are a row of 0 to 2 and a level of 0 to 15, and the comment above the method says openly that anything else throws IndexOutOfRangeException. The need comes from that missing check, not from anything wrong in the stored texts.

The values are not constants at the call site. The task board asks with GameConfig.nPlayerType and GameConfig.nLevel, so whatever those two hold at that moment becomes an array index. A level counter that is moved past the last level, or one that is set to a negative marker, would be enough to trigger the exception. I have no evidence that either happens today, but a descriptive text lookup is a poor place for such a slip to turn into a failure.

The class already has an answer for "nothing to say here". The constructor puts an empty list in every cell, so that a cell without a description returns Count 0 and not null, and row 2 stays that way. A caller therefore already has to cope with an empty list if it ever asks for player type 2. Giving the same shape of answer for a request outside the grids extends an existing rule and does not invent a second one, which is why I prefer it to returning null.

I also consider throwing a clearer exception, such as ArgumentOutOfRangeException with the two values in its message. That would help whoever reads the log, but the caller would still be interrupted exactly as it is now. Clamping the level to the nearest valid one is worse: level 16 would show the description of level 15, and the player would be told to do something that does not belong to the level. An empty answer is honest about there being no text.

The empty list for a bad request has to be a new one each time. For a valid cell the method hands out the stored list itself, and the header warns that a caller who changes it changes what later callers see. If I kept a single shared empty list for bad requests, it would inherit that hazard, and one caller adding a line would give every later bad request a false task. Allocating a small list on a path that should be rare costs next to nothing. I leave the sharing of stored lists alone, since valid requests should keep returning the same objects.

Swallowing the error silently would trade a loud problem for a hidden one, so the bad request should leave a warning through Unity's Debug.LogWarning, which the existing UnityEngine import already makes available. The message carries the numeric player type, the level and the accepted ranges. I print the number and not the enum name because the number is what indexes the grid.

UI code is often run every frame, and I would have to check how often the task board makes this call. To be safe, the warning is skipped when the bad pair is the same as the last one reported. Two int fields are enough to remember it. They can start at their default of 0 and 0, because that pair names a real cell and can never be a bad request, so the first bad request is always reported. A marker such as -1 would be a trap here, since -1 with -1 is a perfectly possible bad pair. Two different bad pairs that alternate would each be logged every time; I accept that, as a full record of past mistakes seems more than this needs.

The range check must look at both ends of both numbers. An enum value in C# can hold any integer through a cast, so a negative player type is possible even if no member is declared that way, and the level is a plain int. The upper comparisons have to be strict: 3 is already outside the rows and 16 is already outside the levels.

The sizes 3 and 16 currently appear as literals in both allocations and again in the loops that fill the cells. Adding them a third time in a check would invite the copies to drift, and a check that disagreed with the allocation would either reject a real level or let the exception back in. So I give the two sizes names and use them for the allocations, the loops and the check alike. The remark that ties the 16 to what GameScene.LoadLevel accepts moves to the level size, where someone changing the number will see it.

Take player type 0 with level 16. Under the present lines the method picks a grid by language and reads column 16 of a sixteen-column row, which throws. With the check in place, 16 fails the strict upper comparison, a warning says there is no task text for player type 0, level 16 and gives the ranges 0-2 and 0-15, and the caller receives a list whose Count is 0. Asking again with the same pair returns another empty list and logs nothing further.

Now take player type 1 with level 5. Both numbers pass the check, no warning is written, and the method goes on to the same language test and the same array read as before, so the caller gets the very list stored in that cell. Player type 2 with level 0 is also inside the grids, so it still returns its stored empty list and is not reported as a mistake. The check comes before the language test, which means a bad request behaves the same in Chinese and in any other language.

Two comments become incomplete or false with this behaviour. The one on the method promises an exception and has to describe the empty list and the warning. The header speaks of the returned list as the stored one, which is no longer the whole story, so it needs a sentence about requests that fall outside the grids.

A test should pin the corners: row 0 and row 2 at levels 0 and 15 succeed without a warning, while rows -1 and 3 and levels -1 and 16 return Count 0 and do not throw. It should add an item to one such empty result and confirm the next is still empty, and confirm that two valid requests for one cell in one language return the same object. Separately, I would check that the task board handles a list with no entries and does not read its first item unconditionally, because otherwise the failure would simply move there.

@@ -4,6 +4,8 @@
  * getTaskConfig chooses the grid from GameConfig.m_gameLanguage and returns the stored list
  * itself. A caller that adds to or removes from that list therefore changes what every later
  * caller sees. Rows 0 and 1 hold one description per level; row 2 is left as empty lists.
+ * A player type or level outside the grids has no stored list. For such a request getTaskConfig
+ * logs a warning and returns a new empty list, which is not shared with any other caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,20 +16,33 @@
 	/// still be made, each with its own grids.
 	/// </summary>
 	private static TaskItemsConfig _insantce;
+	/// <summary>
+	/// Number of player-type rows in each grid.
+	/// </summary>
+	private const int PLAYER_TYPE_COUNT = 3;
+	/// <summary>
+	/// Number of levels in each row, the same 16 that GameScene.LoadLevel accepts per player type.
+	/// </summary>
+	private const int LEVEL_COUNT = 16;
+	/// <summary>
+	/// The last request outside the grids that was reported, so that repeating it does not fill
+	/// the log. Both start at 0, which names a real cell and so never equals a bad request.
+	/// </summary>
+	private int m_lastBadRow = 0;
+	private int m_lastBadLevel = 0;
 	//配置
 	private ArrayList[,] m_taskConfigCN;
 	private ArrayList[,] m_taskConfigEN;
 	public TaskItemsConfig()
 	{
-		// Three player-type rows by 16 levels, the same 16 that GameScene.LoadLevel accepts per
-		// player type.
-		m_taskConfigCN = new ArrayList[3,16];
-		m_taskConfigEN = new ArrayList[3,16];
+		// isInsideGrid checks requests against these same two sizes.
+		m_taskConfigCN = new ArrayList[PLAYER_TYPE_COUNT,LEVEL_COUNT];
+		m_taskConfigEN = new ArrayList[PLAYER_TYPE_COUNT,LEVEL_COUNT];
 		// Every cell gets an empty list first, so a cell without a description returns Count 0
 		// rather than null.
-		for(int i=0;i<3;i++)
+		for(int i=0;i<PLAYER_TYPE_COUNT;i++)
 		{
-			for(int j=0;j<16;j++)
+			for(int j=0;j<LEVEL_COUNT;j++)
 			{
 				m_taskConfigCN[i,j]=new ArrayList();
 				m_taskConfigEN[i,j]=new ArrayList();
@@ -118,12 +133,20 @@
 	}
 
 	/// <summary>
-	/// playerType must cast to 0–2 and level must be 0–15, or the array access throws
-	/// IndexOutOfRangeException; for playerType 2 the result is an empty list. Any language other
-	/// than CN, not just EN, falls through to the English grid.
+	/// Returns the stored list for a playerType that casts to 0–2 and a level of 0–15; for
+	/// playerType 2 that list is empty. A request outside those ranges does not throw: it logs a
+	/// warning and returns a new empty list, so adding to that list affects no later caller.
+	/// Any language other than CN, not just EN, falls through to the English grid.
 	/// </summary>
 	public ArrayList getTaskConfig(EPlayerType playerType, int level)
 	{
+		if(!isInsideGrid(playerType, level))
+		{
+			warnOutsideGrid(playerType, level);
+			// Always a new list: a shared one would keep whatever a caller adds to it.
+			return new ArrayList();
+		}
+
 		if(GameConfig.m_gameLanguage == GameLanguage.CN)
 		{
 			return m_taskConfigCN[(int)playerType,level] ;
@@ -131,4 +154,36 @@
 		
 		return m_taskConfigEN[(int)playerType,level] ;
 	}
+
+	/// <summary>
+	/// True when the grids have a cell for this player type and level. Both ends are checked,
+	/// because an enum value can be cast from any number and level is a plain int.
+	/// </summary>
+	private static bool isInsideGrid(EPlayerType playerType, int level)
+	{
+		int row = (int)playerType;
+		if(row < 0 || row >= PLAYER_TYPE_COUNT)
+		{
+			return false;
+		}
+		return level >= 0 && level < LEVEL_COUNT;
+	}
+
+	/// <summary>
+	/// Logs a request that has no cell in the grids. The same request repeated in a row is logged
+	/// only once.
+	/// </summary>
+	private void warnOutsideGrid(EPlayerType playerType, int level)
+	{
+		int row = (int)playerType;
+		if(row == m_lastBadRow && level == m_lastBadLevel)
+		{
+			return;
+		}
+		m_lastBadRow = row;
+		m_lastBadLevel = level;
+		Debug.LogWarning("TaskItemsConfig: no task text for player type " + row + ", level " + level
+			+ "; expected player type 0-" + (PLAYER_TYPE_COUNT - 1)
+			+ " and level 0-" + (LEVEL_COUNT - 1) + ".");
+	}
 }
